In the media export window the header check box has only two looks. When some records are checked and others are not, it appears unchecked, exactly as it does when nothing is checked. In a long list the user cannot tell from the header that a partial choice exists further down.

The header should show a distinct mixed state while only some rows are checked, and stay checked for all and unchecked for none. Clicking the header from a partial choice must still check every row, as it does today, and clicking a fully checked header must still clear them all.

The header check box is meant to summarise the rows, but ToggleHeaderCheckBox only ever gives it two values. If the header is checked, the first row that is not checked makes it false. If the header is not checked, the first row that is not checked makes the method return and leaves the header as it was. So "some" and "none" end in the same picture, and only "all" has its own.

Take three records where all are checked and the user unchecks the second. Today the header is true, the loop reaches the second record, and the header becomes false while the first and third stay checked. Start instead from three unchecked records and check the first: the header is false, the loop returns at the second record, and the header stays false. In both cases the user sees an empty header box above a list that does hold checked records.

WPF already has a value for this. IsChecked on a CheckBox is a nullable bool, and null is drawn as the mixed state by the standard template. Code can assign null even when IsThreeState is false; that property only governs what a user's click cycles through. I want it to stay false, because a user should never pick "mixed" by clicking. It is a description of the rows and not a command. The markup probably leaves IsThreeState at its default, and that still has to be checked, along with any custom template that might not draw the mixed state.

With null available, the two branches in ToggleHeaderCheckBox no longer earn their place. They exist because the method asks what the header is now and then whether that is still right. It is simpler to ask the rows alone. One pass notes whether a checked and an unchecked row have been seen; as soon as both have, the answer is null and the loop can stop. Otherwise the answer is true when no unchecked row turned up, and false when one did. The header's former value does not enter into it.

Under the new lines the first example goes like this: the first record is checked, the second is not, both kinds are now seen, and the header becomes null without looking at the third. The second example gives null at the second record too. If the user then unchecks the only checked record, the loop finishes with no checked row and the header becomes false. That last step matters, since the old else branch would never have moved a header off null in that case.

An empty list deserves a decision. Today the loop over an empty collection finds nothing unchecked, so an unchecked header is set and a checked one stays checked. The new final line gives true for an empty list as well, because no unchecked row was seen. I keep that result on purpose, since the request says nothing about empty lists.

The less obvious part is the click. When IsThreeState is false, a ToggleButton whose value is null goes to false on a click, not to true. That raises Unchecked, and HeaderCheckBox_Unchecked today passes false to SetAllItemsCheckedState. Left alone, a user with one record checked out of three who clicks the header to take them all would lose the one they had. Today the same click starts from false, goes to true and checks everything, so this would be a real regression.

To tell the two kinds of unchecking apart, the handler has to know what the header showed before the click, and by the time Unchecked arrives the property already holds false. I could scan the rows again inside the handler, but a small field recording that the header was last set to mixed answers the exact question of what the user was looking at. The handler can then pass that field straight to SetAllItemsCheckedState: mixed means check all, not mixed means clear all. From one checked out of three, the click now gives three checked; from three checked, it still gives none.

I also consider setting IsThreeState to true and steering the cycle from there. That is worse, because a click on a checked header would then land on null, raise Indeterminate instead of Unchecked, and need a further handler to turn it into a clear. The default cycle has only one step that is wrong for us, so correcting that one step is the smaller change.

After a click on a mixed header the box itself holds false while every row has just been checked, so something must put the header right. SetAllItemsCheckedState knows the state it has applied, so it should set the header to that same value once the rows are written. This also covers a second case. While the rows are being written one by one, row check boxes that follow their records probably call ToggleHeaderCheckBox for each change, and part of the way through a clear the rows really are mixed. If only the rows on screen raise events, the last such call can leave null behind with no later event to correct it. Settling the header at the end removes that dependence on event order.

The header is now changed from two places, and each change needs the same care: isUpdatingHeaderCheckBox must be false around the assignment so that SetAllItemsCheckedState returns at once, as its guard does today, and the mixed field must match the value. I put both in one helper, SetHeaderCheckBoxState, so that no caller can do half of it. Assigning a value the header already has raises no event, so no equality test is needed. When the helper does move the header to false, HeaderCheckBox_Unchecked runs, the guard stops the rewrite, and only SelectCheckedItems does any work, which is what happens today.

SetAllItemsCheckedState receives the mixed flag by value, so it does not matter that the field changes while the rows are being written. It is false again by the time the helper has applied a plain true or false. The comment on isUpdatingHeaderCheckBox names ToggleHeaderCheckBox as the one place that clears it, so it has to name the helper instead, and the description at the top of the file should mention the mixed state.

Nothing that callers rely on moves. The media management view model opens the window by passing its export view model to the constructor, and that stays as it is. The new members are private. If the markup binds the header's IsChecked to something that only accepts a plain bool, null would be a problem there; I think that is unlikely, but it is worth a look.

A test should load three records on a UI thread and pin down these points: checking one gives a null header, checking all gives true, unchecking all again gives false. It should then toggle the header from null and expect three checked records with a true header, and toggle once more and expect none checked with a false header. A list long enough to scroll is worth including for both toggles, since that is where a stale mixed header would show.

@@ -1,6 +1,7 @@
 /*
  * Export window listing media records in a grid, with a check box on each row and a header check
- * box that checks or clears them all. Row checks, header toggles and row clicks all update the
+ * box that checks or clears them all and shows a mixed state while only some rows are checked.
+ * Row checks, header toggles and row clicks all update the
  * records' IsMediaChecked flags, bring the header in line with the rows, and copy the checked
  * records into the grid's selection. The export button is enabled only while the vendor name is
  * non-blank, at most 60 UTF-8 bytes long, and at least one row is checked. The shared
@@ -26,11 +27,16 @@
     public partial class MediaExportView : Window
     {
         /// <summary>
-        /// Stays true except while ToggleHeaderCheckBox changes the header itself. While it is
+        /// Stays true except while SetHeaderCheckBoxState changes the header itself. While it is
         /// false, SetAllItemsCheckedState returns at once, so a header change caused by a single
         /// row never rewrites every row's flag.
         /// </summary>
         private bool isUpdatingHeaderCheckBox = true;
+        /// <summary>
+        /// True while the header shows the mixed state. A click turns a mixed check box into an
+        /// unchecked one, so the Unchecked handler needs this to know what the user clicked on.
+        /// </summary>
+        private bool isHeaderMixed = false;
         /// <summary>
         /// Header check box found by the visual-tree search once the grid has loaded; the handlers
         /// below act on the element named headerCheckBox.
@@ -86,7 +92,10 @@
         // Handle HeaderCheckBox
         private void HeaderCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetAllItemsCheckedState(false);
+            // A click on a mixed header also arrives here, because WPF toggles mixed to unchecked.
+            // It completes the partial choice and checks every row; a click on a checked header
+            // clears them all.
+            SetAllItemsCheckedState(isHeaderMixed);
             SelectCheckedItems();
         }
 
@@ -112,6 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Shows the given state in the header without touching the rows.
+        /// </summary>
+        /// <param name="state">True for checked, false for unchecked, null for mixed.</param>
+        private void SetHeaderCheckBoxState(bool? state)
+        {
+            isHeaderMixed = state == null;
+
+            // The flag is cleared around the change so the header's Checked and Unchecked handlers
+            // leave the rows alone. Example: with three rows checked, unchecking the second makes
+            // the header mixed while the first and third stay checked.
+            isUpdatingHeaderCheckBox = false;
+            headerCheckBox.IsChecked = state;
+            isUpdatingHeaderCheckBox = true;
+        }
+
         private void SetAllItemsCheckedState(bool isChecked)
         {
             // Disable Event Handler
@@ -134,6 +159,9 @@
                 }
             }
             exportButton.IsEnabled = ExportButtonStateConverter(VendorNameTextBox.Text);
+            // All rows now share one state. The header may still show another one, either from the
+            // click on a mixed header or from row events raised while the rows were being set.
+            SetHeaderCheckBoxState(isChecked);
             // Committing and then cancelling ends any pending cell edit, since Items.Refresh
             // throws while the grid is in an edit transaction.
             ExportDataGrid.CommitEdit();
@@ -253,50 +281,40 @@
         }
 
         /// <summary>
-        /// Set header checkbox
+        /// Sets the header check box from the rows: checked when every row is checked, unchecked
+        /// when none is, and mixed when only some are.
         /// </summary>
         private void ToggleHeaderCheckBox()
         {
             IEnumerable? collection = ExportDataGrid.ItemsSource;
             if (collection == null) return;
 
-
-            // When the header is checked, one unchecked row clears it. When it is unchecked, it is
-            // set only after every row is found checked, so an empty list also sets it.
-            if (headerCheckBox.IsChecked == true)
-            {
-                foreach (var item in collection)
-                {
-                    bool? isChecked = item.GetType().GetProperty("IsMediaChecked").GetValue(item) as bool?;
-
-                    if (isChecked != true)
-                    {
-                        // The flag is cleared around the change so the header's Unchecked handler
-                        // leaves the rows alone. Example: with three rows checked, unchecking the
-                        // second clears the header while the first and third stay checked.
-                        isUpdatingHeaderCheckBox = false;
-                        headerCheckBox.IsChecked = false;
-                        isUpdatingHeaderCheckBox = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in collection)
-                {
-                    bool? isChecked = item.GetType().GetProperty("IsMediaChecked").GetValue(item) as bool?;
-
-                    if (isChecked != true)
-                    {
-                        return;
-                    }
-                }
-
-                isUpdatingHeaderCheckBox = false;
-                headerCheckBox.IsChecked = true;
-                isUpdatingHeaderCheckBox = true;
-            }
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (var item in collection)
+            {
+                bool? isChecked = item.GetType().GetProperty("IsMediaChecked").GetValue(item) as bool?;
+
+                if (isChecked == true)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+
+                // One row of each kind is enough to know the state is mixed.
+                if (anyChecked && anyUnchecked)
+                {
+                    SetHeaderCheckBoxState(null);
+                    return;
+                }
+            }
+
+            // An empty list has no unchecked row, so it also sets the header.
+            SetHeaderCheckBoxState(!anyUnchecked);
         }
 
         private void ExportDataGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
